When a reply from the lighting interface fails its checks (wrong start byte, wrong end byte, or a command echo that does not match), the frame is given up at once. A queued brightness, colour-temperature, xy or RGB frame is only logged and never reaches the light, and a temperature request throws straight back to the caller. A single corrupted reply on a noisy serial link is enough to lose a setting or a reading. Such frames should be sent again a limited, configurable number of times before the exchange is treated as failed. No-reply timeouts should behave as they do now.

Each frame goes through the same exchange today. The output and input buffers are discarded, the frame bytes are written, the thread sleeps 100 ms, and then the matching Receive reads exactly SERIAL_BUFFER_SIZE bytes. Receive checks for 0x02 at index 0, 0x03 at index 29, and the echoed command at index 1. On the calibration path, 0xff is also accepted at index 1. On any failure it drains what is left in the input and throws an ArgumentException with "Receive Error 1 !" or "Receive Error 2 !". That exception is the end of the frame. In DoSendFrames the inner catch logs the message and moves on to the next queued frame. In getTemperature nothing catches it, so the caller gets the exception instead of a value.

That is harsh for a link where a dropped or flipped byte is an ordinary event. Every command here is an absolute setting. The payload carries a brightness value, a fade time, x and y, a mired value or an RGB triple, and never a step or a toggle. A temperature or AD query does not change anything on the device either. So writing the same bytes a second time has exactly the effect the first write was meant to have. The device cannot end up in a worse state than one missed frame, and retrying is safe in both paths.

The retry belongs around the write-sleep-read sequence, not inside Receive. The reply is only meaningful as the answer to a fresh write, and the discard, write and sleep steps are what tie the two together. They are also written out twice, once in each Send overload, and the two copies differ only in which Receive they call. So I move that sequence into one private helper. It takes the frame buffer and an Action that reads and checks the reply. For interface frames I pass () => Receive(frame). For calibration frames I pass the same expression, which resolves to the ZBCalibrationData overload. Receive returns a bool, but a method-call lambda converts to Action with the value dropped, so both Receive methods stay exactly as they are. Their checks, drain loops and timeout handling do not move.

I also considered folding both Receive methods into a single reader with a header-length parameter, since they are near copies. That would change far more lines than the task needs, and it would put the two timeout policies side by side in one place. The interface path counts a timeout as success and the calibration path rethrows it. Keeping the Receive methods and only lifting the write/read loop out of Send leaves those policies where they are now.

The helper catches ArgumentException only, because that is the one type both Receive methods use to say "a reply arrived but it is wrong". Everything else passes straight through to the caller. That covers a TimeoutException rethrown by the calibration Receive, and the IOException or InvalidOperationException the port itself might raise. The interface Receive already swallows its own timeout and returns true, so from the helper's view that is a success and the loop returns. Timeouts therefore behave as before on both paths, which is what the task asks for. Retrying on a calibration timeout could also help a temperature read. But it would make a request to an unplugged sensor take several times longer before failing, and it would treat the two paths differently for a reason the task does not raise.

The number of resends needs to be settable, because a clean cable and a long noisy one want different values. I expose it as a public int property next to MemoryMap and set it to 2 in the constructor, so by default a frame can be written three times in all. A value of 0 gives exactly today's behaviour: one write, and the first rejection is thrown. Negative values are treated as 0 rather than rejected. That matches how the other setters here quietly clamp instead of validating.

For the loop I count resends rather than attempts. The loop variable starts at 0, and the catch rethrows when it has reached the allowed count, before incrementing. With the value at int.MaxValue the counter can still never overflow, because the rethrow happens at int.MaxValue before any increment. A form like "retries + 1 attempts" would wrap to a negative number there. The rethrow uses a bare throw, so the caller sees the very exception the last Receive produced, with the same message text as today.

Locking does not change in substance. The interface Send still takes the static _lockObject around the whole exchange, so all resends of one frame finish before another frame or a temperature request can write. The calibration Send still takes no lock and relies on getTemperature holding it. The helper's summary says the caller must hold _lockObject, in line with the existing note on the calibration Send. Because getTemperature reads _receivedDataArray while still inside the lock, it sees the payload of the last attempt, the one that passed its checks.

The state left between attempts needs a look. A rejected reply has already been drained by Receive. The next attempt also starts by discarding both buffers, so a late tail of the bad reply cannot be taken for the new one. _receivedDataArray is rewritten from index 0 on each read. Its last few entries past the copied range keep older values, as they do today, and nothing reads them. _internalDataArray is fully overwritten on each attempt.

Here is an example on the queue path with the default of 2. Take a brightness frame whose first reply comes back with an index 1 byte that is not the SetBrightness command, followed by a correct reply. Today "Receive Error 2 !" is logged and the brightness is lost. With the change, the frame is written a second time, the second reply passes, nothing is logged and the light gets its brightness. If all three replies are bad, the frame is written three times and one message is logged: the text of the last rejection.

Now the temperature path, with MemoryMap left at 3 and no entry in SensorCoeffs for the default SensorId of -1. The first reply has something other than 0x03 at index 29, and the second reply is good with payload bytes 0x29 and 0x09. Today getTemperature throws "Receive Error 1 !". With the change, the request is sent again and BitConverter reads 0x0929, which is 2345, so the method returns 2345 / 100 = 23.45.

Several comments have to follow the code. The file header describes the exchange and should mention that a frame whose reply fails the checks is written again. The DoSendFrames comment about a bad reply being only logged now applies only to a reply still bad after the resends. The comment in getTemperature about what throws should name the exhausted resends alongside the timeout. The comments that moved with the discard, write and sleep lines go into the helper, worded for a write rather than a particular frame.

Callers construct the class with just a port name, and that still works. The new property has a default, so nothing needs to set it. The public setters keep their signatures, and the queue still receives one frame per call. The only visible difference is that a bad reply now costs up to two more writes of about 100 ms each before it is reported.

A test with a fake serial port should check several things. A rejected first reply followed by a good one ends with two writes of identical bytes and no exception. With the default, three rejected replies give three writes and the last ArgumentException message. A setting of 0 gives a single write and an immediate throw. A timeout on the calibration path is not retried. A timeout on the interface path still counts as success after one write.

@@ -2,7 +2,8 @@
  * Drives a lighting interface over a serial port. The color setters pack brightness, fade time,
  * CIE xy, mired or RGB values into frames and queue them, and DoSendFrames takes frames off the
  * queue one by one. Each frame is written, the code waits 100 ms, then a fixed-size reply is read
- * and checked for its start byte, end byte and echoed command. getTemperature bypasses the queue
+ * and checked for its start byte, end byte and echoed command. A frame whose reply fails these
+ * checks is written again, up to ReplyRetries more times. getTemperature bypasses the queue
  * and sends a calibration frame directly, then reads its value from the shared reply buffer.
  */
 using System;
@@ -46,6 +47,13 @@
         /// </summary>
         public int MemoryMap { get; set; }
 
+        /// <summary>
+        /// How many more times a frame is written when its reply fails the start byte, end byte or
+        /// echo check. The default 2 allows three writes in all; 0 writes each frame once. Negative
+        /// values count as 0. Timeouts are never retried.
+        /// </summary>
+        public int ReplyRetries { get; set; }
+
 
         private byte[] _byFadetime = new byte[2];
         /// <summary>
@@ -73,6 +81,7 @@
             _sendDelay = 200;
             _data = new byte[12];
             MemoryMap = 3;
+            ReplyRetries = 2;
         }
         /// <summary>
         /// Payload shared by the setters: byte 0 is brightness, 1-2 fade time, 3-6 x and y, 7-8
@@ -179,7 +188,8 @@
                     }
                     catch (ArgumentException ex)
                     {
-                        // A bad reply is only logged; the next frame is sent all the same.
+                        // A reply that is still bad after the resends is only logged; the next
+                        // frame is sent all the same.
                         _log.Error(ex.Message);
                     }
                 }
@@ -200,16 +210,42 @@
             {
                 frame.ToByteArray();
 
+                // Runs inside the lock, so no other frame is written until this reply has been
+                // read and checked, resends included.
+                WriteWithRetries(frame.byArrBuffer, () => Receive(frame));
+            }
+        }
+
+        /// <summary>
+        /// Writes buffer and reads its reply with readReply. When readReply rejects the reply with an
+        /// ArgumentException, the same buffer is written again, up to ReplyRetries more times, and
+        /// the last rejection reaches the caller unchanged. Any other exception, including a timeout
+        /// that readReply rethrows, ends the exchange at once. The caller must hold _lockObject.
+        /// </summary>
+        private void WriteWithRetries(byte[] buffer, Action readReply)
+        {
+            int retries = Math.Max(ReplyRetries, 0);
+            for (int retry = 0; ; retry++)
+            {
                 // Stale input and output are dropped first, so the reply read next belongs to this
-                // frame.
+                // write.
                 _serial.DiscardOutBuffer();
                 _serial.DiscardInBuffer();
-                _serial.Write(frame.byArrBuffer, 0, frame.byArrBuffer.Length);
+                _serial.Write(buffer, 0, buffer.Length);
                 // Gives the device 100 ms to answer before the reply is read.
                 Thread.Sleep(100);
-                // Runs inside the lock, so no other frame is written until this reply has been
-                // read and checked.
-                Receive(frame);
+                try
+                {
+                    readReply();
+                    return;
+                }
+                catch (ArgumentException)
+                {
+                    // The rejected reply has already been drained; the frame is written again
+                    // unless the resends are used up.
+                    if (retry >= retries)
+                        throw;
+                }
             }
         }
 
@@ -283,11 +319,12 @@
             // The reply is read under the lock, before the sending thread can overwrite it.
             lock (_lockObject)
             {
-                // The calibration Send takes no lock of its own; this lock is what keeps it apart
-                // from DoSendFrames.
+                // The calibration Send takes no lock of its own; this lock is what keeps it, resends
+                // included, apart from DoSendFrames.
                 Send(frame);
 
-                // Reads the first two payload bytes little-endian; a timeout throws.
+                // Reads the first two payload bytes little-endian; a timeout, or a reply still
+                // rejected after ReplyRetries resends, throws.
                 currenttemp = BitConverter.ToUInt16(_receivedDataArray, 0);
             }
 
@@ -323,11 +360,8 @@
         {
             frame.ToByteArray();
 
-            _serial.DiscardOutBuffer();
-            _serial.DiscardInBuffer();
-            _serial.Write(frame.byArrBuffer, 0, frame.byArrBuffer.Length);
-            Thread.Sleep(100);
-            Receive(frame);
+            // A rejected reply is resent like an interface frame; a timeout still throws at once.
+            WriteWithRetries(frame.byArrBuffer, () => Receive(frame));
         }
 
         private bool Receive(ZBCalibrationData frame)
